The validity check in OscillatorTrigger is harder to read than what it does. It remembers the previous state, flips the state, then compares the two to choose between two return statements, although the answer is already settled by the flip. The explanation of the alternation sits inside the method body, and the constructor documentation for persistant suggests a setting that influences the check, which it does not. Please simplify the check and make the documentation say plainly how the trigger alternates. Every call must keep returning what it returns today, and the constructors must keep their signatures.

CheckForTriggerValidity is the whole point of this class, and it takes a detour to do something very small. It copies _success into oldSuccess, negates _success, and then returns true only if the old value was false and the new one is true. Otherwise it falls through to a second return that gives false. A reader has to work through the condition to find out whether some combination of the two values is treated specially.

None is. Because _success is assigned the negation of itself immediately before the test, oldSuccess and _success always differ at that point. The condition asks for not oldSuccess and _success, but not oldSuccess is precisely the value that has just been stored in _success. Both halves of the test are the same fact stated twice, so the condition reduces to _success alone. The local variable, the if block and the separate false return all exist to recompute a value the method already holds.

Two starting states cover every case. With _success false, the present lines set oldSuccess to false, turn _success to true, pass the test and return true. With the shorter form, _success becomes true and that value is returned. With _success true, the present lines set oldSuccess to true, turn _success to false, fail the test and return false. The shorter form stores false and returns false. The stored state after each call matches as well, which matters because the next call starts from it, and because the base class probably reads the same member.

The shape of the present code looks like edge detection: fire only on the transition from not accomplished to accomplished. That is probably a pattern carried over from triggers whose success depends on something outside them, where the new value can equal the old one and the comparison earns its place. Here the state changes on every call by construction, so there is no steady state to filter out. Keeping the comparison for the sake of resemblance would hide the one property that sets this trigger apart.

I could fold the flip and the return into a single statement that assigns and returns at once. It is shorter still, but it buries a side effect inside a return expression, and the side effect is the important part of this method. I prefer one statement that flips and one that returns. I also considered counting calls and testing for parity, but that would add a second piece of state beside _success and gain nothing.

The comments deserve the same treatment. The description of the sequence, true on the first call, false on the second, true on the third, currently sits inside the method body, while the class summary only says that the trigger alternates, with two misspellings along the way. The sequence is what somebody choosing this trigger needs to know, so I move it to the class documentation. I word it as starting from an unfired state, since the first result depends on what _success holds at that moment. The method documentation then says that a call flips the state and returns it, instead of speaking of a goal being validated.

The persistant parameter is the other source of confusion. Its documentation asks whether the trigger should check the player's success more than once, while a comment inside the check says that _persistant has no effect. Somebody passing false could reasonably expect the trigger to stop after firing. One scenario does construct this trigger with persistant false and dispensable true, so the combination is in real use. I leave the parameter and its hand-over to the base constructor alone, because the base class may use the value elsewhere, and only correct the description. Honouring the flag would be a change of behaviour, and nothing here calls for one.

Callers should notice nothing. The method keeps its name, its override and its return type, and both the direct construction and the one from an XML node in the scenario step code still go through untouched signatures. The one assumption I make is that _success is an ordinary boolean member. The assignment to a bool local and the negation both point that way, and the present code already reads it again after assigning it, so reading it for the return introduces no new kind of access.

A test should pin the sequence rather than a single result. Calling the check four times on a fresh trigger should give true, false, true, false, provided the base class starts _success at false, which is still to be confirmed there. Running the same sequence with persistant true and with persistant false should give identical results, which records that the flag plays no part. Those assertions should hold equally before and after the simplification, and that is the best evidence that it is only a simplification.

@@ -8,8 +8,13 @@
 namespace PRIREREN.Scenarii
 {
 	/// <summary> 
-	/// This class describes a tigger for a scenario, which ossilates between true and false at each call of CheckForTriggerValidity
+	/// This class describes a trigger for a scenario, which oscillates between true and false at each call of CheckForTriggerValidity
 	/// </summary>
+	/// <remarks>
+	/// Each call flips the state and returns the new one, so the trigger fires on every other call.
+	/// Starting from an unfired state, the first call gives true, the second false, the third true, and so on.
+	/// The alternation never stops, whether the trigger is persistant or not.
+	/// </remarks>
 	public class OscillatorTrigger : ScenarioUniversalTrigger, ISerializationViaXML
 	{
 		#region construction
@@ -17,7 +22,7 @@
 		/// <summary>
 		/// Default constructor
 		/// </summary>
-		/// <param name="persistant">Should the trigger check more than one time the success of the player?</param>
+		/// <param name="persistant">Handed over to the base class; it has no effect on the alternation</param>
 		/// <param name="dispensable">Is the trigger dispensable?</param>
 		/// <param name="texts">The texts to be displayed should the trigger be fired</param>
 		public OscillatorTrigger(bool persistant, bool dispensable, List<Scenario.DialogDefinition> texts ) : base(persistant, dispensable, texts)
@@ -52,27 +57,15 @@
 		#region methods
 
 		/// <summary>
-		/// Check for scenario goal validity
+		/// Flip the state of the trigger and tell whether this call fires it
 		/// </summary>
-		/// <returns>true if the trigger is fired, false else</returns>
+		/// <returns>the new state: true if the trigger is fired, false else</returns>
 		public override bool CheckForTriggerValidity() 
-		{	// Record previous trigger state
-			// Each call flips the state, so the trigger fires on every other call: first call
-			// true, second false, third true, and so on.
-			bool oldSuccess = _success ;
-
-			// _persistant has no effect here; the state keeps alternating.
+		{
+			// The state changes at every call, so the trigger is fired exactly when the new state is true
 			_success = ! _success;
 
-			// If the trigger has not been used before and is now
-			if ( ! oldSuccess && _success )
-			{
-				// The scenario goal has been accomplished
-				return( true ) ;
-			}
-
-			return( false ) ;
-
+			return( _success ) ;
 		}
 		#endregion
 	}
